On a fluorescence detector that supports only full spectra, the timetable entry for the emission spectra mode offers just All and None. A method prepared for a more capable detector can still hold AllInPeak or Apex, and that mode is then presented as it stands although it is not among the choices. The same applies to the default mode.

Please have the item present All in place of AllInPeak or Apex whenever the device does not offer them, both when reading an entry and when supplying the default. Reading must not alter the stored entry, and detectors offering all four modes should behave as before.

The item builds its list of modes in OnInit from a device capability. With OnlyFullSpectraSupported true the list holds All and None; otherwise it holds All, AllInPeak, Apex and None. That list goes into the descriptor, and the descriptor's MapValue is what turns a mode into an element value. So the set of modes the item can sensibly present is fixed at that moment, per device.

The rest of the item does not take that restriction into account. GetValue hands timeTableEntry.Mode straight to MapValue, and CreateElementValue does the same with FullDefault.Mode. OnInit also passes FullDefault.Mode as the descriptor's default without checking that it is on the list just built. A mode outside the list therefore reaches a descriptor that has no entry for it. What MapValue does then is decided in the driver base library; it probably either fails or yields a value the user cannot select, and neither helps someone moving a method between detectors.

Take an entry holding AllInPeak on a full-spectra-only device. Today GetValue calls MapValue with AllInPeak while the descriptor knows only All and None. With the substitution in place it calls MapValue with All, which is always the first entry on the list. On a device without the restriction, an entry holding Apex is mapped as Apex both before and after, because Apex is offered there.

All is the right substitute rather than None. Judging by the names, AllInPeak and Apex both ask for a subset of the spectra that All records, so All probably costs more data but loses nothing the method wanted. None would silently drop the spectra altogether. None is itself offered on every device, so an entry that holds it is never touched.

I could test the capability flag again at each point of use, but the choices are frozen into the descriptor when OnInit runs. What matters is whether the descriptor has an entry, not what the configuration says later. Keeping a list of the offered modes beside the descriptor answers exactly that question. To stop the two lists drifting apart, one small helper adds each mode to both, and the four existing registrations go through it with the same identifiers, texts and order. I keep a separate list instead of reading modes back out of the EnumEntry objects, since nothing here shows how such an object exposes its value.

The substitution should stay narrow. It would be shorter to say that anything not on the list becomes All, but that would also disguise a value that is no known mode at all, for instance one produced by a bad cast. Such a value goes to MapValue unchanged today, and I want it to keep doing so, so that whatever complaint the library makes is not hidden. Only AllInPeak and Apex get replaced, and only when they are missing from the offered modes.

Reading has to stay free of side effects. GetValue maps the substitute but does not assign it to timeTableEntry.Mode, so merely displaying a method on a restricted device does not rewrite it. The visible consequence is that the presented mode and the stored one can differ until values are written back to the entry, at which point the presented All presumably becomes the stored mode. Whether the entry's own validation says anything about an unsupported mode in the meantime still has to be checked; I leave that path alone.

The default needs the same treatment in two places, the descriptor's constructor argument and CreateElementValue, because they should agree. If FullDefault.Mode is a mode every device offers, both give exactly what they give today. If it is AllInPeak or Apex, a restricted device now starts from All. In OnInit the substitution must come after the last mode is registered, otherwise the list of offered modes would be incomplete when it is consulted; the descriptor is already built at that point, so the order fits naturally.

Nothing changes in how the item is created. FldTimeTableDriverItem constructs it without arguments, and that keeps working, as the new list is created in OnInit along with the descriptor. Starting a fresh list there also means a second initialisation would not accumulate duplicates. The comments on the file, on GetValue and on CreateElementValue need to mention the substitution, since the last one currently promises the static default without qualification.

A test should pin down both device kinds. With OnlyFullSpectraSupported true, entries holding AllInPeak and Apex should each read as All, All and None should read as themselves, and the entry's Mode should be unchanged after the read. With it false, all four modes should read as themselves. The element value created for the "Mode" ID should also be one of the offered choices in both configurations.

@@ -3,7 +3,8 @@
  * enumerated "Mode" argument, and moves that value between the entry object and generic element
  * values. OnInit builds the argument descriptor. GetValue, SetValue, CheckValidationResult and
  * CreateElementValue all key on that descriptor's ID and map values through it, so they rely on
- * OnInit having run first.
+ * OnInit having run first. Where the device does not offer AllInPeak or Apex, GetValue and
+ * CreateElementValue present All instead, so a method from a more capable device stays readable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		/// </summary>
 		private AutomationItemArgumentDescriptorEnum m_modeDescriptor;
 
+		/// <summary>
+		/// The modes m_modeDescriptor has an entry for. Created in OnInit and filled only through
+		/// AddModeEntry, which keeps it in step with the descriptor's entries.
+		/// </summary>
+		private List<SpectraAcquisitionModeEnum> m_offeredModes;
+
 		public override String ID
 		{
 			get { return "EmissionSpectraMode"; }
@@ -42,28 +49,60 @@
 
 			List<EnumEntry> enumEntries;
 			enumEntries = new List<EnumEntry>();
-			enumEntries.Add(new EnumEntry("All",
+			m_offeredModes = new List<SpectraAcquisitionModeEnum>();
+			AddModeEntry(enumEntries, "All",
 				SpectraAcquisitionModeEnum.All,
-				FldResources.Enum_SpectraAcquisitionModeEnum_All));
+				FldResources.Enum_SpectraAcquisitionModeEnum_All);
 			// The choices offered depend on device capability. With OnlyFullSpectraSupported true
 			// the list is All, None; otherwise it is All, AllInPeak, Apex, None, in that order.
 			if (!Config.DeviceCapability.ApplicationCustomization.OnlyFullSpectraSupported)
 			{
 
-				enumEntries.Add(new EnumEntry("AllInPeak",
+				AddModeEntry(enumEntries, "AllInPeak",
 					SpectraAcquisitionModeEnum.AllInPeak,
-					FldResources.Enum_SpectraAcquisitionModeEnum_AllInPeak));
-				enumEntries.Add(new EnumEntry("Apex",
+					FldResources.Enum_SpectraAcquisitionModeEnum_AllInPeak);
+				AddModeEntry(enumEntries, "Apex",
 					SpectraAcquisitionModeEnum.Apex,
-					FldResources.Enum_SpectraAcquisitionModeEnum_Apex));
+					FldResources.Enum_SpectraAcquisitionModeEnum_Apex);
 			}
-			enumEntries.Add(new EnumEntry("None",
+			AddModeEntry(enumEntries, "None",
 				SpectraAcquisitionModeEnum.None,
-				FldResources.Enum_SpectraAcquisitionModeEnum_None));
+				FldResources.Enum_SpectraAcquisitionModeEnum_None);
 			m_modeDescriptor = new AutomationItemArgumentDescriptorEnum(this,
 				"Mode", FldResources.Property_Timetable_TimetableEntry_Mode,
-				FullDefault.Mode, enumEntries);
+				GetOfferedMode(FullDefault.Mode), enumEntries);
 			AddElement(m_modeDescriptor);
+		}
+
+		/// <summary>
+		/// Adds a choice to enumEntries and records its mode as offered.
+		/// </summary>
+		private void AddModeEntry(List<EnumEntry> enumEntries, String entryID,
+			SpectraAcquisitionModeEnum mode, String displayName)
+		{
+			enumEntries.Add(new EnumEntry(entryID, mode, displayName));
+			m_offeredModes.Add(mode);
+		}
+
+		/// <summary>
+		/// Returns the mode to present for the given one: All for AllInPeak or Apex if the device
+		/// does not offer them, otherwise the given mode itself.
+		/// </summary>
+		private SpectraAcquisitionModeEnum GetOfferedMode(SpectraAcquisitionModeEnum mode)
+		{
+			if (m_offeredModes.Contains(mode))
+			{
+				return mode;
+			}
+			switch (mode)
+			{
+				case SpectraAcquisitionModeEnum.AllInPeak:
+				case SpectraAcquisitionModeEnum.Apex:
+					return SpectraAcquisitionModeEnum.All;
+				default:
+					// Not a known mode; leave it to the descriptor instead of disguising it.
+					return mode;
+			}
 		}
 
 		protected internal override ResultItem GetValue(ComplexTimeTableEntryValue entryValue,
@@ -72,9 +111,10 @@
 			ResultItem res = base.GetValue(entryValue, timeTableEntry);
 
 			// The mode is always emitted, so readers of entryValue can expect the "Mode" key after
-			// this call.
+			// this call. A mode the device does not offer is substituted in the emitted value only;
+			// timeTableEntry keeps its own mode.
 			entryValue.AddEntry(m_modeDescriptor.MapValue(
-				timeTableEntry.Mode));
+				GetOfferedMode(timeTableEntry.Mode)));
 
 			return res;
 		}
@@ -104,14 +144,15 @@
 		}
 
 		/// <summary>
-		/// For the "Mode" ID this returns the static default mode as an element value; any other ID
-		/// is handled by the base class.
+		/// For the "Mode" ID this returns the static default mode as an element value, or All if
+		/// that default is AllInPeak or Apex and the device does not offer it; any other ID is
+		/// handled by the base class.
 		/// </summary>
 		public override ElementValue CreateElementValue(String entryID)
 		{
 			if (entryID == m_modeDescriptor.ID)
 			{
-				return m_modeDescriptor.MapValue(FullDefault.Mode);
+				return m_modeDescriptor.MapValue(GetOfferedMode(FullDefault.Mode));
 			}
 			return base.CreateElementValue(entryID);
 		}
